The boss-defeat sequence ends the same way for every named boss: three "down single" sounds 0.1 s apart, a camera shake on the second, the audience item display on the third, then the shared final camera preset with the audience-HP-zero sound. That closing run is copied by hand into all nine boss branches, and only the shake strength and two waits differ. Any retune of the ending means nine identical edits that can easily drift apart. The ending should be written once, with each boss supplying only its own values. Timing, sounds, shakes and early-stop behaviour must stay exactly as they are today.

CoMngBossDead reads the boss model id once and walks an if/else chain with one branch per named boss, plus a fallback. Each named branch has two parts. The first part is boss-specific: one or two camera presets and three flash hits, with their own waits. The second part is the same in every branch. It sets the boss's last camera preset and waits for it to settle. Then it plays SeNameBossDownSingle, waits 0.1 s, shakes the main camera and plays the sound again, waits 0.1 s, plays the sound a third time together with StartAudienceYoukaiItemDisp, waits, and finally switches to MoveCameraDataAttackModeAllZeroBoss2 with SeNameAttackModeAudienceHpZero and a last wait.

Across the nine branches, that closing run differs in only four numbers: the shake's y and time, the wait after the audience display, and the final wait. The first branch uses a 0.6 shake over 0.8 s. Every other branch uses 0.8 over 1 s. The audience wait is 1, 1.5, 1.1 or 1.3, and the final wait is 2.5, 2.6 or 2.4. Everything else is repeated verbatim, which is about fourteen lines per branch, nine times. Changing the sound order, adding a fourth hit or moving the audience display would have to be done in nine places. A missed branch would play a different ending for one boss without anything flagging it.

My plan is to write the shared ending once, as an iterator method that takes those four numbers. Each named branch keeps everything that is really its own, including its last camera preset and the settle wait after it, and then just picks its finale with its own numbers. I keep the preset line and its settle wait inside the branch for three reasons. The preset fields differ per boss. I would rather not pass them through a parameter whose type I would have to take from the preset's declaration elsewhere. And the wait belongs to that camera move, not to the sounds that follow.

The finale is not started as a separate coroutine. Each branch only builds the iterator and stores it in a local that starts out null. After the chain, CoMngBossDead steps that iterator itself with MoveNext, yielding each Current value. A separate StartCoroutine would run on its own. If CoMngBossDead is stopped early, that child would keep shaking the camera and playing sounds. Live runs the sequence with yield return StartCoroutine(CoMngBossDead()), so today everything belongs to that one coroutine, and stepping the iterator inline keeps it that way. Stopping the outer coroutine stops the finale with it. Yielding the iterator directly to Unity would probably also nest it, but stepping it by hand makes the ownership obvious and depends on nothing but IEnumerator.

The timing stays exactly the same because an iterator method runs nothing when it is created. The branch sets its preset, yields its settle wait, and then only assigns the finale and falls out of the chain. The fallback's else block is skipped, and the first MoveNext runs straight away in the same resumption. So the first SeNameBossDownSingle plays in the same frame as before, right after the settle wait. From there the finale's yields are WaitForSeconds of the very lengths the branch used to yield, in the same order.

Take Daikokaisencho as an example. Today, after MoveCameraDataAttackModeAllZeroBoss11 and its 0.5 s wait, the branch plays the single sound, waits 0.1, shakes y 0.8 for 1 s with a second single sound, waits 0.1, plays the third sound with the audience display, waits 1.5, then moves to Boss2 with the HP-zero sound and waits 2.6. After the change the branch ends with the same preset and 0.5 s wait and selects the finale with 0.8, 1, 1.5 and 2.6. The finale then does exactly the same steps with those values, so the waits still total 1+0.5+1+0.7+0.5 in the branch plus 0.1+0.1+1.5+2.6 in the finale, which is 8.0 seconds.

Mitsumatanozuchi is the case most likely to go wrong, because its shake is the odd one out. It has to get 0.6 and 0.8, followed by 1 and 2.5, and not the 0.8 and 1 every other branch uses. The branch comment now says that the lighter shake is chosen there. The later comments that describe the three-preset branches and the "stronger final shake (0.8 over 1 s)" of the second branch stay accurate, because those values are still passed explicitly.

The fallback for unknown model ids never sets the finale, so the local stays null and the null check skips the stepping loop. Its behaviour stays one SetMoveCameraAttackModeAllZero toward the boss position plus 2 on z, then one BossZeroWaitTime wait, then SetIsUpdateAfterAppeal(false). That last call still comes after the finale has fully run, so the comment saying it runs after every branch, and not when the coroutine is stopped early, stays true.

Several comments move with the code. The note that the audience display starts with the third single sound now sits in the finale. The note that every named branch ends on the shared Boss2 preset with the longest wait moves to the first branch's finale selection. The method summary used the first branch's waits as an example adding up to 8.0 seconds. With four of those waits now living in the finale, I rewrite that example to say which part belongs to the branch and which to its finale, so the arithmetic still matches the code.

I considered a bigger step: a table from model id to a full timeline, driving the whole sequence. The openings do not share one shape, though. The first three bosses use two presets and three consecutive hits. The later ones insert a third preset 0.1 s after the second hit and use different settle waits. A table would need optional entries and per-hit waits, which trades readable straight-line code for data that is harder to check. The ending is where the duplication is exact, so that is the part worth sharing.

Nothing outside the coroutine changes. CoMngBossDead keeps its name, signature and protected access, so the existing StartCoroutine call keeps working. The new iterator is private and only called from inside this class. No SoundDefine name, camera preset field or timing value changes, and there is no stored or server-side data involved.

One detail to check while writing the nine call sites is that argument order and literals match each branch. The settle waits stay in the branches as 0.6, 0.5, 0.7, 0.7, 0.7, 0.5, 0.7, 0.7 and 0.5 for presets Boss1, Boss11, Boss12, Boss23 through Boss28. The audience and final waits go into the finale calls as 1 and 2.5, 1.5 and 2.6 twice, 1.1 and 2.4, and then 1.3 and 2.5 for the last five.

A test, or a play-mode check with a recording stub, should pin down these things for each named model id: the total wait time of 8.0 seconds, three SeNameBossDownSingle calls followed by one SeNameAttackModeAudienceHpZero, exactly one StartAudienceYoukaiItemDisp, and the shake values, with the 0.6/0.8 pair only for Mitsumatanozuchi. For an unknown id it should check that no single sound, no audience display and no Boss2 preset happen. It should also stop the coroutine halfway through a finale and confirm that no later sound or camera move fires.

@@ -18,16 +18,20 @@
 {
     /// <summary>
     /// Coroutine that picks a fixed timeline by the model id from GetBossModelId. Each named boss
-    /// gets a scripted run of camera moves, flash effects, camera shakes and sound effects. Any
-    /// other id gets a single camera move and one BossZeroWaitTime wait. Every named-boss branch
-    /// adds up to 8.0 seconds of waits, for example 1.5+0.5+1+0.7+0.6+0.1+0.1+1+2.5 in the first
-    /// branch, so a changed wait changes the full length of the sequence.
+    /// gets a scripted run of camera moves, flash effects, camera shakes and sound effects, and
+    /// closes with the shared finale from CoBossDeadFinale. Any other id gets a single camera move
+    /// and one BossZeroWaitTime wait. Every named-boss branch, finale included, adds up to 8.0
+    /// seconds of waits, for example 1.5+0.5+1+0.7+0.6 in the first branch plus 0.1+0.1+1+2.5 in
+    /// its finale, so a changed wait changes the full length of the sequence.
     /// </summary>
     protected IEnumerator CoMngBossDead()
     {
         // Read once, so the branch is fixed for the whole coroutine even if the boss model changes
         // while it runs.
         int bossModelId = GetBossModelId();
+        // Set by every named-boss branch and stepped after the branches; the fallback leaves it
+        // null because it has no finale.
+        IEnumerator finale = null;
         if (bossModelId == ModelIdMitsumatanozuchi)
         {
             // Each named-boss branch opens with its own camera preset, waits, and then plays three
@@ -53,29 +57,16 @@
             iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
             yield return new WaitForSeconds(0.7f);
 
-            // Second camera preset for this boss, followed by three SeNameBossDownSingle sounds
-            // 0.1 s apart with the strongest shake of the sequence.
+            // Second camera preset for this boss. The finale that follows plays three
+            // SeNameBossDownSingle sounds 0.1 s apart; this boss uses the lighter 0.6 over 0.8 s
+            // shake there, which is still the strongest of its own sequence.
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss1);
             yield return new WaitForSeconds(0.6f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.6f, "time", 0.8f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            // The audience item display starts together with the third single sound, before the
-            // final camera move.
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1f);
-
-            // Every named-boss branch ends on the shared MoveCameraDataAttackModeAllZeroBoss2
-            // preset with the audience-HP-zero sound and the longest final wait.
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
+            // Every named-boss branch ends on the shared finale, which moves to the
+            // MoveCameraDataAttackModeAllZeroBoss2 preset with the audience-HP-zero sound and the
+            // longest final wait.
+            finale = CoBossDeadFinale(0.6f, 0.8f, 1f, 2.5f);
         }
         else if (bossModelId == ModelIdDaikokaisencho)
         {
@@ -102,20 +93,7 @@
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss11);
             yield return new WaitForSeconds(0.5f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.5f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.6f);
+            finale = CoBossDeadFinale(0.8f, 1f, 1.5f, 2.6f);
         }
         else if (bossModelId == ModelIdYamelinjasensei)
         {
@@ -140,20 +118,7 @@
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss12);
             yield return new WaitForSeconds(0.7f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.5f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.6f);
+            finale = CoBossDeadFinale(0.8f, 1f, 1.5f, 2.6f);
         }
         else if (bossModelId == ModelIdMosomonmon)
         {
@@ -183,24 +148,68 @@
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss23);
             yield return new WaitForSeconds(0.7f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
+            finale = CoBossDeadFinale(0.8f, 1f, 1.1f, 2.4f);
+        }
+        else if (bossModelId == ModelIdKabukiroid)
+        {
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss04);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
+            yield return new WaitForSeconds(0.5f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
             yield return new WaitForSeconds(0.1f);
 
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss14);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash2);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
+            yield return new WaitForSeconds(0.5f);
+
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss24);
+            yield return new WaitForSeconds(0.7f);
+
+            finale = CoBossDeadFinale(0.8f, 1f, 1.3f, 2.5f);
+        }
+        else if (bossModelId == ModelIdGalactalian)
+        {
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss05);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
+            yield return new WaitForSeconds(0.5f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
             yield return new WaitForSeconds(0.1f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.1f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.4f);
-        }
-        else if (bossModelId == ModelIdKabukiroid)
-        {
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss04);
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss15);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash2);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
+            yield return new WaitForSeconds(0.7f);
+
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss25);
+            yield return new WaitForSeconds(0.5f);
+
+            finale = CoBossDeadFinale(0.8f, 1f, 1.3f, 2.5f);
+
+        }
+        else if (bossModelId == ModelIdPrisonbreaker)
+        {
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss06);
             yield return new WaitForSeconds(1.1f);
 
             DamageBaseControllerBossDead.StartDamageEffect();
@@ -213,171 +222,62 @@
             iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
             yield return new WaitForSeconds(0.1f);
 
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss14);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash2);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
-            yield return new WaitForSeconds(0.5f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss24);
-            yield return new WaitForSeconds(0.7f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss16);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash2);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
+            yield return new WaitForSeconds(0.5f);
+
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss26);
+            yield return new WaitForSeconds(0.7f);
+
+            finale = CoBossDeadFinale(0.8f, 1f, 1.3f, 2.5f);
+        }
+        else if (bossModelId == ModelIdGogogogodfather)
+        {
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss07);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
+            yield return new WaitForSeconds(0.5f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
             yield return new WaitForSeconds(0.1f);
 
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss17);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash2);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
+            yield return new WaitForSeconds(0.5f);
+
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss27);
+            yield return new WaitForSeconds(0.7f);
+
+            finale = CoBossDeadFinale(0.8f, 1f, 1.3f, 2.5f);
+        }
+        else if (bossModelId == ModelIdKusoyumemigachino)
+        {
+            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss08);
+            yield return new WaitForSeconds(1.1f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
+            yield return new WaitForSeconds(0.5f);
+
+            DamageBaseControllerBossDead.StartDamageEffect();
+            PlaySe(SoundDefine.SeNameBossDownFlash1);
+            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
             yield return new WaitForSeconds(0.1f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.3f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
-        }
-        else if (bossModelId == ModelIdGalactalian)
-        {
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss05);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
-            yield return new WaitForSeconds(0.5f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
-            yield return new WaitForSeconds(0.1f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss15);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash2);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
-            yield return new WaitForSeconds(0.7f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss25);
-            yield return new WaitForSeconds(0.5f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.3f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
-
-        }
-        else if (bossModelId == ModelIdPrisonbreaker)
-        {
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss06);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
-            yield return new WaitForSeconds(0.5f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
-            yield return new WaitForSeconds(0.1f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss16);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash2);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
-            yield return new WaitForSeconds(0.5f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss26);
-            yield return new WaitForSeconds(0.7f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.3f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
-        }
-        else if (bossModelId == ModelIdGogogogodfather)
-        {
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss07);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
-            yield return new WaitForSeconds(0.5f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
-            yield return new WaitForSeconds(0.1f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss17);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash2);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.6f));
-            yield return new WaitForSeconds(0.5f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss27);
-            yield return new WaitForSeconds(0.7f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.3f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
-        }
-        else if (bossModelId == ModelIdKusoyumemigachino)
-        {
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss08);
-            yield return new WaitForSeconds(1.1f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.3f, "time", 0.7f));
-            yield return new WaitForSeconds(0.5f);
-
-            DamageBaseControllerBossDead.StartDamageEffect();
-            PlaySe(SoundDefine.SeNameBossDownFlash1);
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f));
-            yield return new WaitForSeconds(0.1f);
-
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss18);
             yield return new WaitForSeconds(1.1f);
 
@@ -389,20 +289,7 @@
             SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss28);
             yield return new WaitForSeconds(0.5f);
 
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.8f, "time", 1f));
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySe(SoundDefine.SeNameBossDownSingle);
-            StartAudienceYoukaiItemDisp();
-            yield return new WaitForSeconds(1.3f);
-
-            SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
-            PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
-            yield return new WaitForSeconds(2.5f);
+            finale = CoBossDeadFinale(0.8f, 1f, 1.3f, 2.5f);
         }
         else
         {
@@ -411,11 +298,48 @@
             SetMoveCameraAttackModeAllZero(BossController.GetPos() - Vector3.back * 2);
             yield return new WaitForSeconds(BossZeroWaitTime);
         }
+        // The finale is stepped here inside this coroutine rather than started as a separate one,
+        // so stopping CoMngBossDead also stops it. Nothing in it runs until the first MoveNext,
+        // so its first sound plays right after the branch's last wait.
+        if (finale != null)
+        {
+            while (finale.MoveNext())
+            {
+                yield return finale.Current;
+            }
+        }
         // Runs after every branch, so the appeal-related update is always switched off when the
         // coroutine finishes normally. It does not run if the coroutine is stopped early.
         SetIsUpdateAfterAppeal(false);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Shared closing part of every named-boss branch of CoMngBossDead. Plays three
+    /// SeNameBossDownSingle sounds 0.1 s apart with a y-shake of the main camera on the second,
+    /// waits audienceWait after the third, then moves to the shared
+    /// MoveCameraDataAttackModeAllZeroBoss2 preset with the audience-HP-zero sound and waits
+    /// finalWait. The caller sets its own last camera preset and waits for it before this runs.
+    /// </summary>
+    private IEnumerator CoBossDeadFinale(float shakeY, float shakeTime, float audienceWait, float finalWait)
+    {
+        PlaySe(SoundDefine.SeNameBossDownSingle);
+        yield return new WaitForSeconds(0.1f);
+
+        iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", shakeY, "time", shakeTime));
+        PlaySe(SoundDefine.SeNameBossDownSingle);
+        yield return new WaitForSeconds(0.1f);
+
+        PlaySe(SoundDefine.SeNameBossDownSingle);
+        // The audience item display starts together with the third single sound, before the
+        // final camera move.
+        StartAudienceYoukaiItemDisp();
+        yield return new WaitForSeconds(audienceWait);
+
+        SetMoveCameraAttackModeAllZeroBoss(MoveCameraDataAttackModeAllZeroBoss2);
+        PlaySe(SoundDefine.SeNameAttackModeAudienceHpZero);
+        yield return new WaitForSeconds(finalWait);
     }
 
     /// <summary>
